A stereotype property value can only be set up one at a time, and the caller has to supply the owner, the sort position and the assignment kind each time. When one owner gets values for several stereotype properties, the caller repeats the first and last and counts the positions by hand. A forgotten position silently stays 0. We want to get the values for a series of properties in one step, numbered upwards from a given start, and to set up one further value directly behind an existing one. Existing construction and the transferred fields must stay as they are.

ARG_MMStereoPropVal describes where a stereotype property value sits: its owner, its position there, the assignment kind, and the property it belongs to. Today there are two ways to fill it. The parameterless constructor leaves everything to the setters, and the constructor with four parameters wants the complete placement from the caller.

That is fine for a single value. For several properties on one owner, though, only the property handle and the position differ, while the owner and the kind are the same each time. Nothing in the class expresses that relation, so the counting falls to whoever builds the values. The backing field starts at 0, so a caller who goes through the setters and forgets ContSortOrder gets 0 every time, and nothing signals that the values share a position.

Take an owner and three properties A, B and C that should start at position 3. At present the caller writes three constructor calls with 3, 4 and 5, or three objects with four setters each. If the setter for the position is left out, all three carry 0. With ForProperties, the caller passes the owner, 3, the kind and the sequence A, B, C, and gets back a list whose positions are 3, 4 and 5 in that order. The other need is a single value behind one that already exists. With a previous value at position 7, the new two-parameter constructor gives position 8 with the same owner and the same kind, and only the property is new.

I considered letting the setter or the parameterless constructor pick a position by itself. That is wrong here: the object knows nothing of the other elements in its owner, and the parameterless constructor is also how a received value begins its life. GetMMStereoPropVal creates an empty object that way and then calls unmarshalFromPb on it. An automatic position there would at best be overwritten and at worst confuse. Numbering therefore happens only where the caller explicitly asks for it and names the start or the predecessor.

Both additions go through the existing constructor with four parameters, so there is still one place that assigns the fields. The two-parameter constructor chains to it with the predecessor's position plus one. ForProperties calls it once per property and counts up after each. I return a List because the caller probably wants to walk the values and perhaps append to them, and I accept any IEnumerable so that an array or a list of properties works alike. That needs System.Collections.Generic as an import.

Some edges deserve a decision. An empty sequence gives an empty list, not null. A property that appears twice gives two values at two positions, since the class has no ground for judging that a mistake. The new constructor reads its predecessor when it is called, so moving the predecessor later does not drag the follower along. It also does not shift elements that already stand at the following position; whether that position is free is only known to the owner, so the comment says so. Positions close to the largest int are not treated specially, which seems acceptable for a sort position.

The transfer must not move at all. unmarshalFromPb still reads owner, position, kind and property in that order, and the new members only produce ordinary objects with the same four fields. I add no field, so there is nothing new to write or read. The header comment should mention the new ways to number values, and ContSortOrder gets a short description, because the rule that followers count up by one is something a reader will look for there.

A test should pin down the numbers: three properties from 3 give 3, 4 and 5 with the same owner and kind and the properties in the given order; an empty sequence gives a list with no entries; a follower of a value at 7 stands at 8 while the predecessor stays at 7. It should also check that an object from the parameterless constructor still reports position 0.

@@ -3,7 +3,10 @@
  * position, an assignment kind and the stereotype property handle. marshalToPb writes these four
  * in order, with the kind as an integer. unmarshalFromPb reads them back the same way and resolves
  * both handles through the SrvContext.
+ * Values for several stereotype properties of one owner can be numbered here as well, either from
+ * a given start position or directly behind an existing value.
  */
+using System.Collections.Generic;
 using RenmeNia.API.impl;
 using RenmeNia.API.srv;
 
@@ -18,6 +21,10 @@
             set { ohOwner = value; }
         }
         private int contSortOrder = 0;
+        /// <summary>
+        /// Sort position within the owner. It is 0 until it is set; values that are created as a
+        /// series or behind another value count up by one.
+        /// </summary>
         public int ContSortOrder
         {
             get { return contSortOrder; }
@@ -36,6 +43,15 @@
             set { ohStereotypeProperty = value; }
         }
         public ARG_MMStereoPropVal()
+        {
+        }
+        /// <summary>
+        /// Places a value for another stereotype property directly behind an existing value: same
+        /// owner, same kind, next sort position. The position is taken from the previous value
+        /// once, and elements that already stand there are not moved.
+        /// </summary>
+        public ARG_MMStereoPropVal(ARG_MMStereoPropVal previous, MMStereotypeProperty ohStereotypeProperty)
+            : this(previous.OhOwner, previous.ContSortOrder + 1, previous.AsgnKind, ohStereotypeProperty)
         {
         }
         public ARG_MMStereoPropVal(icw2elem.ELContainerAble ohOwner, int contSortOrder, icw2elem.K_CONTASGN asgnKind, MMStereotypeProperty ohStereotypeProperty)
@@ -67,5 +83,21 @@
             this.AsgnKind = (icw2elem.K_CONTASGN)pb.GetLong();
             this.OhStereotypeProperty = pb.GetId<MMStereotypeProperty>(srvctx);
         }
+        /// <summary>
+        /// Creates one value for each stereotype property, all with the same owner and kind. The
+        /// first value gets firstSortOrder, each further one the next position, in the order of
+        /// the given properties. Without any properties the list is empty.
+        /// </summary>
+        public static List<ARG_MMStereoPropVal> ForProperties(icw2elem.ELContainerAble ohOwner, int firstSortOrder, icw2elem.K_CONTASGN asgnKind, IEnumerable<MMStereotypeProperty> stereotypeProperties)
+        {
+            List<ARG_MMStereoPropVal> retVal = new List<ARG_MMStereoPropVal>();
+            int sortOrder = firstSortOrder;
+            foreach (MMStereotypeProperty stereotypeProperty in stereotypeProperties)
+            {
+                retVal.Add(new ARG_MMStereoPropVal(ohOwner, sortOrder, asgnKind, stereotypeProperty));
+                sortOrder++;
+            }
+            return retVal;
+        }
     }
 }
